Programs built on this library often need a random number inside a range: a whole number from 1 to 9, or a value between 100 and 5000. Today the only option is a number from 0 to 1, so every caller scales, shifts and casts it by hand, and an off-by-one or a wrong cast is easy to miss. The library should offer ranged random numbers itself, both whole and fractional, with clear bounds.

The DOUBLE class holds one shared Random and exposes only random0to1, which returns NextDouble. Anything that needs a different range has to build it from that. The program does this already: one place computes (int)(random0to1() * 9) + 1 to get a digit from 1 to 9, and another computes random0to1() * 4900 + 100 for a value between 100 and 5000. Both work. Each one repeats the arithmetic, though, and the integer form only reaches 9 because the cast truncates toward zero and the offset is added afterwards. That detail is easy to get wrong when someone copies the pattern. I want one fractional range helper next to the shared Random in DOUBLE, and one inclusive whole-number helper in INTEGER.

For the fractional version I use a mix of the two bounds, min * (1 - r) + max * r, and not min + r * (max - min). The difference max - min can overflow to infinity for very wide ranges even when both bounds are finite, and the mix avoids that. When r is 0 it returns min exactly. I reject ranges where min is not below max, and the negated comparison also catches NaN. I also reject infinite bounds, because they would only yield an infinity or NaN. The summary says "from min up to max" and does not promise that max is excluded, because rounding near the top of a wide range could land on max.

For whole numbers the obvious choice would be Random.Next(min, max + 1). That overflows when max is int.MaxValue, and the Random field is private to DOUBLE anyway. INTEGER therefore calls DOUBLE.random0to1 and scales it by the count of values, computed in long as (long)max - min + 1. The full int range gives a count of 2^32. NextDouble times that stays below 2^32, so truncating to long and adding min always lands inside [min, max]. When min equals max the count is 1 and the result is min. When min is greater than max it throws ArgumentOutOfRangeException. Both helpers share the one Random, so values no longer repeat between DOUBLE and INTEGER, which two separate instances created at the same moment could do.

For example, with NextDouble giving 0.999, the existing digit code gives (int)(8.991) + 1 = 9, and INTEGER.random(1, 9) gives 1 + (long)(8.991) = 9. With NextDouble at 0.5, random0to1() * 4900 + 100 gives 2550, and DOUBLE.random(100, 5000) gives 100 * 0.5 + 5000 * 0.5 = 2550. Existing callers keep working unchanged, since random0to1, strTOint and the field all stay as they are.

Tests should check that many draws of INTEGER.random(1, 9) stay within 1 to 9 and eventually hit both ends. They should also check that random(5, 5) returns 5, that the full int range does not throw, and that reversed bounds throw. For the double version, draws of random(100, 5000) should stay within bounds, and equal, reversed, NaN or infinite bounds should throw.

@@ -10,6 +10,19 @@
         private static readonly Random RANDOM = new Random();
 
         /// <summary>
+        /// A random number from min up to max; min must be smaller than max and both finite.
+        /// </summary>
+        public static double random(double min, double max)
+        {
+            if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min");
+            }
+            double r = RANDOM.NextDouble();
+            return min * (1 - r) + max * r;
+        }
+
+        /// <summary>
         /// The number in the text, or NaN when it is not one.
         /// </summary>
         public static double strTOdbl(string text)
@@ -39,6 +52,19 @@
         {
             int value;
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : err;
+        }
+
+        /// <summary>
+        /// A random whole number from min to max, both included.
+        /// </summary>
+        public static int random(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min");
+            }
+            long count = (long)max - min + 1;
+            return (int)(min + (long)(DOUBLE.random0to1() * count));
         }
     }
 
